When a directory's recorded original location differs only in letter case from its current path or from the stored spelling, the upstream revert check misjudges it. Letter case should never count as a move, and a real revert should use the correct spelling, so misplaced directories still return.

The revert check reads the recorded original location of a directory and decides whether the directory has moved. The test is `path.Equals(originalDirPath)`, an ordinal comparison. With `path` as `C:\Box\Docs` and a record of `C:\Box\docs`, it returns false, so an unmoved directory goes on to the checks meant for moved ones. On a case-insensitive file system those checks probably find that the original directory exists and discard the record. A later move into a read-only place would then have nothing to revert to.

The same weakness shows up when the move is real. `originalDirRenleniaPath` goes to `osc.GetPathCaps` and into the `UpstreamRevertMoveCommand` with no spelling correction just before it. Suppose the record says `team/Plans`, the database holds `Team/Plans`, and `np` is `Shared/Plans` without write capability. The capability lookup gets `team/Plans`. If that lookup is sensitive to case, which is probable but still has to be checked, it reports no write capability and no revert is built. If it is not, the revert command still carries the outdated spelling.

For the first case I compare with `StringComparison.OrdinalIgnoreCase`, so `C:\Box\Docs` against `C:\Box\docs` returns null at once and the record is left alone. For the second I take `NsPath` from `RenleniaObjectDAO.GetObject` when the database knows the original directory, and otherwise the result of `RenleniaPathHelper.MapAncestorPath`. The capability check and the command then both use `Team/Plans`. Lowercasing both sides would not do, because the command needs the real spelling and not merely a matching one. The correction sits inside the branch where `np` lacks write capability, so the extra database lookup happens only when its result is needed.

A null `originalDirPath` still compares as unequal, as it does now. Tests should pin down that a case-only difference yields no revert and keeps the record, that a moved directory with an outdated spelling yields a revert to the stored spelling, and that an original directory missing from the database takes the spelling of its existing ancestors. A move whose record is already spelled correctly should give the same revert as today.

@@ -127,8 +127,10 @@
             {
                 return null;
             }
-            // An unchanged location means no move happened, so there is nothing to revert.
-            if (path.Equals(originalDirPath))
+            // An unchanged location means no move happened, so there is nothing to revert. A
+            // difference in letter case alone still names the same directory, and its record
+            // has to stay for a later move.
+            if (path.Equals(originalDirPath, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
@@ -173,6 +175,17 @@
                 // 变更后的目录没有写权限，而变更前的目录有写权限。需要回滚
                 if (!SandboxACL.HasReadWriteCap(osc.GetPathCaps(np)))
                 {
+                    // The recorded spelling may be out of date, so the capability check and the
+                    // revert use the stored spelling, or that of existing ancestors.
+                    RenleniaObject originalDirObject = RenleniaObjectDAO.GetObject(originalDirRenleniaPath);
+                    if (originalDirObject != null)
+                    {
+                        originalDirRenleniaPath = originalDirObject.NsPath;
+                    }
+                    else
+                    {
+                        originalDirRenleniaPath = RenleniaPathHelper.MapAncestorPath(originalDirRenleniaPath);
+                    }
                     if (SandboxACL.HasReadWriteCap(osc.GetPathCaps(originalDirRenleniaPath)))
                     {
                         // 应该回滚
